LaTeX output of composite units writes every exponent as a decimal with three significant digits. A cube root comes out as 0.333 and two thirds as 0.667, which looks untidy and isn't the exact power. In LaTeX text, an exponent that is a simple fraction (denominator up to 9) should read as that fraction in lowest terms, such as 1/3, 3/2 or -1/2. Whole exponents, and values that are no such fraction, should look as they do today. Plain text must stay exactly as it is, since a slash there already means division.

The exponent of each term is written at the end of the loop body in BuildString. When usep isn't 1, the LaTeX branch opens a {\super group and appends usep.ToString("G3"), and the plain branch appends '^' and then the same G3 text. G3 keeps three significant digits, which suits whole powers but not roots. A power of one third has no finite decimal form, so the reader gets 0.333 and has to guess whether one third or a measured 0.333 is meant.

LaTeX text is the typeset form, so this is where the loss hurts most and where it is easiest to put right. The exponent already sits inside its own braces, so a slash in there can't be mistaken for anything outside the group. Writing 1/3 inside {\super ...} is exact and short, and it needs no markup beyond what is already emitted.

Plain text is a different matter, and I leave it alone on purpose. There the exponent follows a bare '^' with no group around it, and a negative-F term may be written as a division with a slash. Something like b^1/3 would then read as b divided by 3. Parentheses would remove the ambiguity, but they would also change a text that other code probably parses or stores. The decimal stays, and a short comment in that branch says why, so nobody later aligns the two forms by mistake.

To recognise a fraction I multiply the exponent by each denominator from 2 up to 9 and check whether the product is a whole number. Because the denominators rise, the first hit is always in lowest terms: 0.5 stops at 2 and gives 1/2, and never gets as far as 2/4. No separate step to cancel common factors is needed. A continued-fraction expansion would also work, but it is heavier than eight multiplications and harder to bound in an obvious way.

The limit of 9 is a judgement. Powers of units that come from roots tend to have very small denominators, and a superscript like 37/64 would be harder to read than the decimal. With 9 as the top, 0.3 finds no match, since it needs tenths, and still prints as 0.3. The limit is a named constant, so moving it later is a one-word matter.

Exponents are doubles, and sums or divisions of them pick up rounding, so an exact comparison would be fragile. I treat a value as whole when it lies within 1e-9 of one. That is far wider than the rounding error of a few additions on small numbers, and far narrower than the gap between a typed decimal and a real fraction. For instance, an exponent entered as 0.333 gives 0.999 when multiplied by 3, which misses a whole number by a thousandth. It therefore keeps printing as 0.333, which is right, because the program has no ground to claim it is one third.

Whole exponents are tested first and go straight to the G3 text. That order matters: without it, an exponent of 2 would match the denominator 2 at once and print as 4/2. It also covers a power that has drifted a hair away from 1 and so gets past the usep != 1 check. Such a value prints through G3 exactly as it does now. NaN and infinity fail every closeness test, so they fall through to the same G3 text too.

Taking two inputs through both versions: a term with F equal to 1.0 / 3, written as a product, currently ends in {\super 0.333} in LaTeX and ^0.333 in plain text. With the new lines the LaTeX part becomes {\super 1/3} and the plain part is still ^0.333. A term with F equal to -1.5, written as a product, goes from {\super -1.5} to {\super -3/2}. If the output style writes that term as a division instead, the sign is flipped before the exponent is formatted, so the superscript reads 3/2.

The sign needs no special handling. Multiplying by a positive denominator keeps it, and rounding the product gives a negative numerator, so the minus lands in front of the fraction. The numerator is formatted with F0 and not G3, because three significant digits would turn a large numerator such as 2001 into scientific notation. A side effect worth having is that a fraction carries no decimal separator, so it looks the same in cultures that write a comma there.

The caches need no new key. The cached LaTeX text is rebuilt when it was cleared or when the style differs, and the fraction depends only on the exponent, not on any setting. That is also why I don't add a switch for it. A flag would have to join the cache check and be passed by every caller, for a form that is simply the more accurate one in typeset text. Constructors and signatures stay put, so LiteralUnit, which builds a composite from a single-term array, keeps compiling unchanged.

What a caller can notice is the LaTeX text itself, for any exponent that isn't whole and matches a small denominator. That includes terminating decimals: 0.5 becomes 1/2 and 0.25 becomes 1/4. I prefer that to converting only the repeating ones, because a product showing 1/3 beside 0.5 would look careless. The text is probably only displayed, but it still has to be checked that nothing compares it with a saved copy. The comments that describe exponent output need to follow, since the one above the exponent block states that one third prints as '0.333' without qualification.

Tests should pin the LaTeX text for exponents of 1.0 / 3, 2.0 / 3, 0.5, 1.5 and -0.5, and check that 2, -1, 0.3 and 0.333 come out as they do today. One case should build one third by arithmetic that leaves rounding behind, to hold the tolerance in place. Another should ask for both forms of the same unit and confirm that the plain one still shows the decimal, because that difference is deliberate and easy to break. A single divided term with a fractional power would cover the flipped sign.

@@ -5,6 +5,8 @@
  * FindReduction, which searches BaseUnits.ah for a shorter product with the same X() vector. Built
  * strings are cached in h and G, and the style used for each is kept in ao and an. Every method
  * that replaces j sets h and G to null, so the next ToLatex or ToPlainString rebuilds the text.
+ * The two forms differ in their exponents: LaTeX text writes simple fractions such as 1/3 as
+ * fractions, while plain text always writes decimals.
  */
 using System;
 using System.Text;
@@ -71,7 +73,9 @@
     /// Writes the terms in order, each as its prefix text, then its name, then an exponent when the
     /// exponent isn't 1. Terms are joined by '*' in plain text or '\bullet ' in LaTeX. A negative-F
     /// term may instead be written as a division with its sign flipped. needClose tracks an open
-    /// '/(' group, and prevDiv and nextDiv describe the current run of negative terms.
+    /// '/(' group, and prevDiv and nextDiv describe the current run of negative terms. Exponents in
+    /// LaTeX are formatted by LatexExponent, which prefers small fractions; those in plain text are
+    /// always decimals.
     /// </summary>
     private string BuildString(bool latex, OutputStyle df)
     {
@@ -173,18 +177,20 @@
         if (latex)
           sb.Append(tmp.g.F(false));
         else sb.Append(tmp.g.n(false));
-        // An exponent of 1 is omitted. Others are printed with G3, so 2 prints as '2' and one
-        // third as '0.333'.
+        // An exponent of 1 is omitted. Others are printed with G3 in plain text, so 2 prints as
+        // '2' and one third as '0.333'. LaTeX prints 2 the same way, but one third as '1/3'.
         if (usep != 1)
         {
           if (latex)
           {
             sb.Append("{\\super ");
-            sb.Append(usep.ToString("G3"));
+            sb.Append(LatexExponent(usep));
             sb.Append('}');
           }
           else
           {
+            // No fractions here: nothing groups the exponent, so 'b^1/3' would read as a
+            // division by 3.
             sb.Append('^');
             sb.Append(usep.ToString("G3"));
           }
@@ -195,12 +201,51 @@
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Largest denominator LatexExponent tries. An exponent that needs a larger one stays decimal,
+    /// so 0.3 is written as '0.3' and not as '3/10'.
+    /// </summary>
+    private const int MaxExponentDenominator = 9;
+
+    /// <summary>
+    /// How close a value must be to a whole number to count as one. This only absorbs the rounding
+    /// left by arithmetic on exponents, so an exponent given as 0.333 isn't taken for one third.
+    /// </summary>
+    private const double WholeTolerance = 1e-9;
+
+    private static bool IsNearWhole(double a)
+    {
+      return Math.Abs(a - Math.Round(a)) < WholeTolerance;
+    }
+
+    /// <summary>
+    /// Returns the exponent text for LaTeX output. A value that is a fraction with a denominator
+    /// from 2 to MaxExponentDenominator is written as that fraction, with the sign in front: 1.5
+    /// gives '3/2' and -0.5 gives '-1/2'. Whole numbers and all other values are printed with G3.
+    /// </summary>
+    private static string LatexExponent(double a)
+    {
+      // Whole numbers are kept out of the search, since 2 would otherwise match as '4/2'.
+      if (!IsNearWhole(a))
+      {
+        // The denominators rise, so the first match is already in lowest terms.
+        for (int den = 2; den <= MaxExponentDenominator; den++)
+        {
+          double num = a * den;
+          if (IsNearWhole(num))
+            return Math.Round(num).ToString("F0") + "/" + den.ToString();
+        }
+      }
+      return a.ToString("G3");
+    }
     #endregion
 
     /// <summary>
     /// The text is rebuilt only when h was cleared or df differs from the cached style in ao. The
     /// first term's prefix goes in front only when fancy is set, Magnitude is positive and l isn't
-    /// NONE.
+    /// NONE. Exponents that are simple fractions are written as such, so one half appears as '1/2'.
+    /// This depends on the terms alone, so h needs no further key besides ao.
     /// </summary>
     public override string ToLatex(bool fancy, OutputStyle df)
     {
@@ -216,7 +261,8 @@
 
     /// <summary>
     /// Same caching as ToLatex, using G and an. The prefix test here compares l with Undefined
-    /// rather than NONE.
+    /// rather than NONE. Unlike ToLatex, fractional exponents are written as decimals, so one half
+    /// appears as '0.5'.
     /// </summary>
     public override string ToPlainString(bool fancy, OutputStyle df)
     {
